Allow a track's sink to be released by itself. Today, setting a new sink detaches the old one without freeing it, and the only thing that does free a sink is freeing the whole track, which destroys its track info too. Callers should be able to free the current sink, keep the track usable, and learn whether there was a sink to free. Existing calls must behave as they do now.

A track treats its sink in two different ways. When MK_Track_SetSink finds an old node, it clears that node's mObject and never calls its FreeFunc, and the comment there says outright that the previous sink is not freed. MK_Track_Free does call FreeFunc, but it then goes on to destroy mTrackInfo. Someone who wants to swap the sink and keep the track therefore has no call that fits: one route leaves the old sink unfreed, the other takes the track info with it.

The release step already exists inside MK_Track_Free, so I give it its own public method, MK_Track_ReleaseSink, and let MK_Track_Free call it. That leaves one copy of the rule that FreeFunc runs before the node is dropped. The alternative is to have MK_Track_SetSink free the old sink itself, but that changes what every present caller gets, and a caller may still hold the sink it is replacing. The data chain code builds a new MK_Sink and passes it straight to MK_Track_SetSink, and that call should go on meaning exactly what it means today. I only extend the comment there, so a reader learns which call to make first.

Take a track holding sink A that should move to sink B. At present, MK_Track_SetSink with B clears the node's object and A's FreeFunc is never run. With the new method, the caller releases first: FreeFunc runs once with A's node while its object is still in place, mSink becomes null, and the result is MK_S_OK. MK_Track_SetSink then finds no old node to detach. The order matters, because once MK_Track_SetSink has cleared mObject, FreeFunc has no sink left to work on.

Now take a track with no sink. The new method returns MK_E_FAIL and changes nothing, so a second release in a row is harmless and recognisable. MK_Track_Free must not pass that failure on: today it skips the sink block when mSink is null and carries on to the track info, and it has to keep doing so. I therefore ignore the result there and say why in a comment. A node without a FreeFunc is still dropped, as it is now, and counts as released. After a release the sink-based getters fall back to their defaults until another sink is set, which is already their state after a full free. The file manager checks MK_Track_GetSink for null before it pulls samples, so that path probably copes with the gap between two sinks.

A test should pin down that releasing runs FreeFunc exactly once, leaves mSink null and leaves mTrackInfo in place, and that a second release returns MK_E_FAIL without another FreeFunc call. It should also confirm that MK_Track_Free still frees the sink ahead of the track info, and that it gets through to the track info when the sink has been released beforehand. Whether a freed sink can still raise events towards the track depends on MK_Sink and still has to be checked.

@@ -73,7 +73,7 @@
             MK_Sink sink;
 
             // The old node is detached without calling its FreeFunc, so replacing a sink does not
-            // free the previous one.
+            // free the previous one; call MK_Track_ReleaseSink first when it should be freed.
             if ((null != mSink))
             {
                 mSink.mObject = null;
@@ -114,26 +114,43 @@
         }
 
         /**
-            Free a track.
-
-            Parameters:
-            track - pointer to track
-
-            Returns:
-            MK_S_OK on success, MK_E_FAIL on error
-        */
-        public int MK_Track_Free()
-        {
+            Release the sink of a track but keep the track, so that another sink can be set.
+
+            Parameters:
+            track - pointer to track
+
+            Returns:
+            MK_S_OK if a sink was released, MK_E_FAIL if the track has no sink
+        */
+        public int MK_Track_ReleaseSink()
+        {
+            if ((null == mSink))
+            {
+                return MKResult.MK_E_FAIL;
+            }
             // FreeFunc runs before the node is dropped; afterwards the track has no sink and
             // sink-based getters fall back to their defaults.
-            if ((null != mSink))
-            {
-                if ((null != mSink.FreeFunc))
-                {
-                    mSink.FreeFunc(mSink);
-                }
-                mSink = null;
-            }
+            if ((null != mSink.FreeFunc))
+            {
+                mSink.FreeFunc(mSink);
+            }
+            mSink = null;
+            return MKResult.MK_S_OK;
+        }
+
+        /**
+            Free a track.
+
+            Parameters:
+            track - pointer to track
+
+            Returns:
+            MK_S_OK on success, MK_E_FAIL on error
+        */
+        public int MK_Track_Free()
+        {
+            // A track without a sink is freed all the same, so the result is not checked.
+            MK_Track_ReleaseSink();
             if ((null != mTrackInfo))
             {
                 mTrackInfo.MK_TrackInfo_Destroy();
